The three boolean settings (GPU culling, fullscreen, music) are each written to PlayerPrefs and read back with their own hand-written 1/0 conversion. The same encoding rule is repeated six times across saving and loading, so a slip in one of them could silently break one setting. The encoding should be defined once, with the stored keys and values staying exactly as they are.

PlayerPrefs has no bool type, so `SavePrefsSettings` stores `GPUCulling`, `Fullscreen` and `Music` as ints with `value ? 1 : 0`, and `LoadPrefs` reads them back with `PlayerPrefs.GetInt(key, default ? 1 : 0) == 1`. The rule appears three times on each side. Each copy has to agree with its partner on the same key. Nothing ties them together. If someone changes a read to `!= 0`, or writes a setting as something other than 1, that setting alone starts to behave differently while the others keep working.

I want two small private static helpers, one to set and one to get a boolean pref by key, and both methods should call them. I considered a single table of keys that drives both directions. That suits the ints less well, and it hides the one non-trivial default, the GPU culling default built from the URP asset and the Intel check. Plain helpers keep each line readable. The width, height and quality lines stay as they are, because they are genuine ints.

The behaviour has to stay byte-for-byte the same, because prefs already written by earlier builds are read back here. Callers also check `PlayerPrefs.HasKey(ScreenSelectorSettings.KeyWidth)` to detect a first run, and that check depends on the same keys. The helpers therefore keep writing 1 or 0 under the same key constants. The read keeps the exact `== 1` comparison and does not move to `!= 0`. Today a stored 2 for `fullscreen` reads as false, and it still will. The GPU culling default keeps the non-short-circuit `!hasIntelGraphics & hasAssetTrueGPUCulling`, now passed as a bool instead of being turned into 1/0 inline. The comment explaining the 1/0 storage moves into the setter. The Intel example in `LoadPrefs` speaks of "a default of 0" and needs rewording, because that line no longer handles the int.

Here are two examples. With `Music = true`, `SavePrefsSettings` stores `music = 1` before and after the change. Take an Intel device with no `gpu_culling` key. The current code passes a default of 0 to `GetInt`, gets 0, and `0 == 1` gives false. The new code passes default `false`, which the helper maps to 0, and the result is the same false. If the key holds 1, both versions return true whatever the device.

The JSON file path, `ApplySettings` and the order of writes are unaffected. No public member changes, so the callers that use `SavePrefsSettings`, `LoadPrefs` through `FirstSaveFileFromPrefs`, and the key constants keep compiling and behaving the same. A useful test is a round trip: save each bool as true and as false, then assert the raw `GetInt` values are 1 and 0 and that `LoadPrefs` restores them. It should also pin that a stored 2 still loads as false.

@@ -82,15 +82,26 @@
             }
         }
 
+        private static void SetPrefBool(string key, bool value)
+        {
+            // Booleans are stored as 1 or 0 because PlayerPrefs has no bool type.
+            PlayerPrefs.SetInt(key, value ? 1 : 0);
+        }
+
+        private static bool GetPrefBool(string key, bool defaultValue)
+        {
+            // Only a stored 1 reads as true; any other stored value reads as false.
+            return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+        }
+
         public void SavePrefsSettings()
         {
             PlayerPrefs.SetInt(KeyWidth, Width);
             PlayerPrefs.SetInt(KeyHeight, Height);
             PlayerPrefs.SetInt(KeyQuality, Quality);
-            // Booleans are stored as 1 or 0 because PlayerPrefs has no bool type.
-            PlayerPrefs.SetInt(KeyGPUCulling, GPUCulling ? 1 : 0);
-            PlayerPrefs.SetInt(KeyFullscreen, Fullscreen ? 1 : 0);
-            PlayerPrefs.SetInt(KeyMusic, Music ? 1 : 0);
+            SetPrefBool(KeyGPUCulling, GPUCulling);
+            SetPrefBool(KeyFullscreen, Fullscreen);
+            SetPrefBool(KeyMusic, Music);
             PlayerPrefs.Save();
         }
 
@@ -107,12 +118,11 @@
                                    SystemInfo.graphicsDeviceVendor.ToLowerInvariant().Contains("intel");
             // Culling defaults to on only when the current URP asset has occlusion culling enabled
             // and neither the device name nor the vendor contains "intel". For example, an Intel
-            // vendor gives a default of 0, meaning off. A stored pref always overrides this
-            // default.
-            GPUCulling = PlayerPrefs.GetInt(KeyGPUCulling, (!hasIntelGraphics & hasAssetTrueGPUCulling) ? 1 : 0) == 1;
-            Fullscreen = PlayerPrefs.GetInt(KeyFullscreen, Screen.fullScreen ? 1 : 0) == 1;
+            // vendor gives a default of off. A stored pref always overrides this default.
+            GPUCulling = GetPrefBool(KeyGPUCulling, !hasIntelGraphics & hasAssetTrueGPUCulling);
+            Fullscreen = GetPrefBool(KeyFullscreen, Screen.fullScreen);
             // Music defaults to off when no pref exists.
-            Music = PlayerPrefs.GetInt(KeyMusic, 0) == 1;
+            Music = GetPrefBool(KeyMusic, false);
         }
 
         public static void FirstSaveFileFromPrefs()
